When the tray icon loses the storage service, it retries the connection every 5 seconds, and that wait is fixed in the code. On machines where the service takes a long time to come up, or where the constant retries add noise to the service side, there is no way to slow the retries down. The wait is also not easy to shorten on test machines. Administrators should be able to set the retry wait, in seconds, in the application's config file. A missing or unusable value should keep today's 5 second behaviour, and absurdly large values should be capped.

The reconnect loop in trySubscription runs on a pool thread. It rebuilds the proxy and calls Subscribe. It sleeps whenever Subscribe returns false or a CommunicationException is caught. Both sleeps are a literal Thread.Sleep(5000), and the comments around them repeat "5 seconds". The loop only exits early between attempts when _storageIconStopping is set, so the retry rate depends entirely on that constant.

The file already reads an optional app setting in the same loop: it looks up "platform" through System.Configuration.ConfigurationManager.AppSettings. Adding a second key, "reconnectDelay", fits that existing convention. It needs no new dependency or import and no change to the preference file that TrayIconSettings manages. Those preferences are per-user settings written back to disk by the menu handlers. The retry wait is a machine or deployment concern, so it belongs in the config file rather than in TrayIconSettings. That choice also avoids touching a stored format that other code may rely on.

I express the value in seconds. The existing comments talk in seconds, and an administrator editing the config file is more likely to write 30 than 30000. A private static read-only property, ReconnectDelay, turns the setting into milliseconds. I put it next to PlatformString in the accessors region. It uses Int32.TryParse with the invariant culture, so a value like "30" parses the same whatever the user's locale is. If the key is absent, AppSettings returns null and TryParse returns false. A non-numeric value also fails TryParse. In both cases, and also for zero or negative numbers, the property falls back to DefaultReconnectDelaySeconds, which is 5. A zero delay would turn the loop into a busy spin against a service that is down, so it must not be accepted.

The upper bound matters too. Multiplying an arbitrary int by 1000 can overflow. A huge value would also leave the icon showing the offline state for hours after the service is back. I clamp the value to MaxReconnectDelaySeconds, which is 3600, before multiplying. The largest possible result is then 3,600,000 ms, well inside int range.

Some example values:
- reconnectDelay absent: today the loop sleeps 5000 ms, and afterwards it still sleeps 5000 ms.
- "30": the loop waits 30000 ms.
- "abc" or "0": falls back to 5000 ms.
- "99999": clamped to 3600 seconds, so 3600000 ms.

I read the property once, at the top of the work item, into a local reconnectDelay, and both sleeps use that local. The setting will probably not change while the process runs, since ConfigurationManager caches app settings. Reading it once per loop keeps every retry in one loop consistent and avoids re-parsing on each failure. Each new loop started by Channel_ClosedOrFaulted reads it again, which is harmless.

One edge case is shutdown. Stop sets _storageIconStopping, but a loop that is already sleeping only notices it after the sleep ends, so a long delay postpones the loop's exit. Pool threads are background threads and Stop calls Application.Exit, so this probably does not keep the process alive. That is part of why the cap exists anyway. The comments above both sleeps currently say "5 seconds" and "the same 5 second wait". They become false once the wait is configurable, so I reword them to refer to the configured delay.

A test should pin down the parsing rules:
- no setting gives 5000;
- a valid positive value is multiplied by 1000;
- zero, negative and non-numeric values give 5000;
- a value above 3600 is clamped to 3600000.

The existing tests reach private members by reflection through GetField. The new member is a property, so a test would read it with GetProperty, or set the app setting in the test's config file. No public member changes, so Program's use of the constructor, Start and Stop, and the tests' use of Dispose, behave exactly as today.

@@ -236,6 +236,8 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                                 bool tryRequired = true;
+                                // Read once per reconnect loop so every retry in it waits the same time.
+                                int reconnectDelay = ReconnectDelay;
                                 // Stop ends the loop, so no proxy is built or subscribed after it.
                                 while (tryRequired && !_storageIconStopping)
                                 {
@@ -252,12 +254,12 @@
                                         mIcon.Text = ServiceNotRunningString;
 
                                         // A false return means the service refused or is not
-                                        // ready; the loop waits 5 seconds and tries again with a
-                                        // fresh proxy.
+                                        // ready; the loop waits for the configured reconnect delay
+                                        // and tries again with a fresh proxy.
                                         if (!mServerProxy.Subscribe())
                                         {
                                             tryRequired = true;
-                                            Thread.Sleep(5000);
+                                            Thread.Sleep(reconnectDelay);
                                         }
                                         else
                                         {
@@ -302,9 +304,9 @@
                                     catch (CommunicationException)
                                     {
                                         // The exception is swallowed so the loop can retry after
-                                        // the same 5 second wait.
+                                        // the same configured reconnect delay.
                                         tryRequired = true;
-                                        Thread.Sleep(5000);
+                                        Thread.Sleep(reconnectDelay);
                                     }
                                 }
                                 mTryingSubscription = false;
@@ -464,6 +466,35 @@
             }
         }
 
+        /// <summary>
+        /// Wait, in seconds, between reconnect attempts when no usable "reconnectDelay" app setting is given.
+        /// </summary>
+        private const int DefaultReconnectDelaySeconds = 5;
+
+        /// <summary>
+        /// Largest accepted "reconnectDelay" value, in seconds; larger values are clamped to it.
+        /// </summary>
+        private const int MaxReconnectDelaySeconds = 3600;
+
+        /// <summary>
+        /// The wait between reconnect attempts in milliseconds, read from the optional
+        /// "reconnectDelay" app setting given in seconds. A missing, non-numeric, zero or negative
+        /// value falls back to the default.
+        /// </summary>
+        private static int ReconnectDelay
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["reconnectDelay"];
+                int seconds;
+                if (!Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                {
+                    seconds = DefaultReconnectDelaySeconds;
+                }
+                return Math.Min(seconds, MaxReconnectDelaySeconds) * 1000;
+            }
+        }
+
         #endregion
 
         #region Context Menu
